Choosing between gloss off and on is written as two near-identical branches, both when the checkbox value is applied and when a profile's difference from the default is reported. State each operation once, so the two cases cannot drift apart, with behaviour unchanged.

The boolean setter assigns `GlossMode` in two branches. Both run the same `Find` over `GlossModeList`, and only the enum member they compare with differs. The code that reports a differing default has the same shape: two `AddCustomSettings` calls with identical first three arguments, where only the last is `ProfileItemDetailValue.No` or `ProfileItemDetailValue.Yes`. In both places the real decision is one value, but a reader has to compare two long statements to see that. Anyone who changes the lookup or the reported item also has to do it twice.

I want the choice reduced to the part that varies. In the setter I pick the target mode first, in a local called `newMode`, and then do one lookup with it. Putting the conditional inside the lambda would also work, but it would repeat the decision for every element and read worse. In the report, the conditional fits directly as the last argument, so no extra local is needed. I don't see a case for a shared helper: one place goes from a bool to a `GlossModeValue`, the other from a `GlossModeValue` to a profile detail value, so they have no mapping in common.

With `value` true, the present setter looks for `GlossModeValue.On`; the new one sets `newMode` to `On` and finds the same element. With false, both look for `Off`. If the list has no matching entry, `Find` returns null and that null is assigned, before and after alike. The `GlossModePropProperty` notification still follows the assignment. In the report, a `defaultvalue` of `Off` that differs from `_GlossModeDefault` yields `No`, and anything else that differs yields `Yes`. I keep the comparison against `Off`, not `On`, so the fallback side stays the same.

The `GlossModeValue` enum is also used by the desktop converter and the data serializer, so it stays untouched. A test should set the boolean to true and to false and check the selected element each time. It should also check that a differing default adds exactly one custom setting, with `No` for `Off` and `Yes` for `On`, and that an equal default adds none.

@@ -194,14 +194,8 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.GlossMode = GlossModeList.Find(x => x.enumType == GlossModeValue.On);
-                }
-                else
-                {
-                    this.GlossMode = GlossModeList.Find(x => x.enumType == GlossModeValue.Off);
-                }
+                GlossModeValue newMode = value ? GlossModeValue.On : GlossModeValue.Off;
+                this.GlossMode = GlossModeList.Find(x => x.enumType == newMode);
 
                 NotifyPropertyChange(GlossModePropProperty);//User Interface
             }
@@ -286,16 +280,8 @@
             {
                 if (defaultvalue != _GlossModeDefault)
                 {
-                    if (defaultvalue == GlossModeValue.Off)
-                    {
-                        profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.GlossMode, ProfileDetailType.Enum,
-                        ProfileItemDetailValue.No);
-                    }
-                    else
-                    {
-                        profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.GlossMode, ProfileDetailType.Enum,
-                        ProfileItemDetailValue.Yes);
-                    }
+                    profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.GlossMode, ProfileDetailType.Enum,
+                        defaultvalue == GlossModeValue.Off ? ProfileItemDetailValue.No : ProfileItemDetailValue.Yes);
                 }
             }
 
